In the device-selection tree's context menu, the New Device submenu silently drops every template that has reached its maximum count or no longer fits the clicked stub. If nothing is left, the whole submenu is greyed out. The user cannot tell a full template from one that never belonged there.

Such templates should stay listed but not be selectable. They should come after the ones that can still be added, set apart by a separator. The submenu should open even when it holds only those. Templates hidden from the menu stay hidden, and the addable ones keep their present order and enabling rules.

The New Device submenu is rebuilt on every opening from the templates that suit the clicked node. Three kinds of node contribute: a device-group node, a device node whose only stub is hidden in the tree, and a stub node. Each branch has its own loop, and each loop asks the same two questions. Is there still room for one more device of this template, and may the template appear in the menu at all?

The trouble lies in what happens when the answer to the first question is no. In the group branch, a template for which TemplateManager.IsMaxDeviceCountReached returns true is skipped. In the two stub branches, a template for which GetMaxAddableDevices gives zero or less is skipped. Nothing records the skip, so the menu looks exactly as it would if the template did not belong to that node.

A concrete case is a group with visible templates whose sort texts are A, B and C, where B has reached its maximum. Today buttonCommandList receives A and C, and the submenu shows those two. A user looking for B finds no trace of it and has no hint that deleting an existing device would bring it back. Under the new code the submenu shows A and C as before, then a separator, then B greyed out.

The second case is sharper. Take a stub with one possible, visible template, where GetMaxAddableDevices returns 0. Today nothing is added, anythingAdded stays false, and barSubItemNewDevice.Enabled becomes false, so the submenu cannot even be opened. With the change the template lands among the full ones, the submenu is enabled, and opening it shows a single disabled item. There is no separator in that case, because nothing precedes it.

I keep two lists, addableTemplates and fullTemplates, instead of one list with a flag per entry. The menu presents them as two blocks, so two lists match the result directly and no extra type is needed. Sorting everything together by SortText is the obvious alternative, but it would scatter the greyed items between usable ones and move the usable ones from the places where people expect them.

The separator also carries some meaning. An item can already be listed but disabled, when identify is locked or when the user level is not sufficient for the link and add commands. A full template that is merely disabled would look identical to those. Placing it behind a separator gives the user a cue without new wording, which would need a translated resource text that I would have to assume exists. A template in the lower block is there because of its count, whatever the user level is.

Since the three loops differ only in the question about room, I put the shared part in one helper, SplitNewDeviceTemplates. It takes the templates, a function that answers whether there is room for another device, and the two lists. The group branch passes the negated IsMaxDeviceCountReached, and the stub branches pass GetMaxAddableDevices(template) > 0. Extending each loop with its own else branch would work, but then the rule for hidden templates would have to be kept right in three places, for both outcomes.

The visibility rule needs care, because it now also applies to full templates. A template with VisibleInMenu false must not surface just because it is full, so the helper tests visibility first and skips the template unless CoreGlobals.ShowInvisibleItems is set. A side effect is that the count is no longer asked for hidden templates in the stub branches. I expect GetMaxAddableDevices to be a pure query, so this probably has no consequence.

The boundary in the stub branches stays where it is: a result of 1 means addable, while 0 and anything negative mean full. I read a non-positive result as the stub being used up, since the templates come from GetPossibleVirtualDevicesForStub and are therefore possible for that stub type in principle. It still has to be checked whether the method can also return zero for another reason, such as a conflict with a device already linked. Even then a disabled item would be correct, because the template cannot be added at that moment.

Ordering within each block uses the same comparison as today, string.Compare on SortText, which I move into a small named method so that both lists use it. The addable list is filled in the same sequence and with the same members as buttonCommandList is now, so its displayed order does not change. The full block gets the same alphabetical treatment on its own.

AddNewDeviceBarButtonItem needs to know two more things: whether there is room, and whether the item starts a new block. The room flag joins the existing enabling condition as one further requirement, so the identify lock and the four user-level checks stay as they are. For an addable template the flag is true and the result equals today's. For a full one it is false, and no user level can make the item clickable. The block start is set through BeginGroup on the link that ItemLinks.Add returns, only for the first full item and only when addable items stand above it.

Cleanup on the next opening should need nothing new. The full items are ordinary BarButtonItem instances linked in the same submenu, and ClearSubItemLinks is described as removing and disposing whatever its links point to. The separator is a property of a link and not an item, so it disappears with that link. The click handler is still attached to disabled items, which is harmless because a disabled item raises no click.

The anythingAdded flag loses its purpose in this method, since the two counts say the same thing. The submenu is enabled when either list has an entry, which extends the existing convention that a submenu holding only disabled items can still be opened. The main form creates this control through its parameterless constructor and holds it in a field; only private members change here, so that use is unaffected. The header and the comments on the handler have to change as well, because they describe a submenu made only of templates that fit.

A test should pin down several situations: a group with one full template between two addable ones, giving two enabled items, a separator and one disabled item; a stub with no room at all, giving an enabled submenu without a separator; a full template hidden from the menu, which must be absent unless invisible items are shown; and a node of another kind, which must still leave the submenu empty and disabled. It is also worth checking with identify locked, where items in both blocks are disabled but the separator still tells them apart.

@@ -4,7 +4,9 @@
  * with a resource text, so one user action ends with one named marker. The context-menu handlers
  * take shared command instances from CommandBindingsManager and point them at the clicked node.
  * They also rebuild the New Group or New Device submenu from the available templates and enable
- * each item by user level and identify lock. The custom-draw handlers colour device node text by
+ * each item by user level and identify lock. The New Device submenu also lists the templates
+ * that the clicked node has no room left for, disabled and behind a separator. The custom-draw
+ * handlers colour device node text by
  * device state and pass other nodes to BuildingCustomDrawGetData; while contextMenusLock is
  * positive, every context menu is disabled.
  */
@@ -398,8 +400,9 @@
 
         /// <summary>
         /// Prepares the device-selection tree's context menu. It retargets the shared delete and
-        /// rename commands and rebuilds the New Device submenu from the templates that fit the
-        /// clicked node.
+        /// rename commands and rebuilds the New Device submenu from the templates that belong to
+        /// the clicked node. Templates that can still be added come first; those without room for
+        /// another device follow behind a separator and cannot be chosen.
         /// </summary>
         void deviceSelectionTree_PreparePopupMenu(object sender, PreparePopupMenuEventArgs e)
         {
@@ -447,17 +450,19 @@
             // turned out to be.
             renamecommonCommand.Enabled = (e.TreeNode != null) && e.TreeNode.CanEditName;
 
-            bool anythingAdded = false;
             barSubItemNewDevice.BeginUpdate();
             ClearSubItemLinks(barSubItemNewDevice);
             // Matching templates are collected first so they can be sorted before any menu item is
-            // created.
-            List<IVirtualDeviceTemplate> buttonCommandList = new List<IVirtualDeviceTemplate>();
-
-            // Three node kinds offer templates. A device-group node offers its group's templates
-            // that have not reached their maximum device count. A device node with exactly one
-            // stub hidden in the tree offers what fits that stub. A stub node offers what fits
-            // itself.
+            // created. Templates with room for another device and templates without are kept
+            // apart, because the menu shows them as two blocks.
+            List<IVirtualDeviceTemplate> addableTemplates = new List<IVirtualDeviceTemplate>();
+            List<IVirtualDeviceTemplate> fullTemplates = new List<IVirtualDeviceTemplate>();
+
+            // Three node kinds offer templates. A device-group node offers its group's templates,
+            // which are full once they have reached their maximum device count. A device node with
+            // exactly one stub hidden in the tree offers the templates possible for that stub. A
+            // stub node offers the templates possible for itself. In both stub cases a template is
+            // full when the stub cannot take one more device of it.
             if (e.TreeNode is VirtualDeviceGroupStructureTreeNode)
             {
                 VirtualDeviceGroupStructureTreeNode virtualDeviceGroupStructureTreeNode = (VirtualDeviceGroupStructureTreeNode)e.TreeNode;
@@ -468,17 +473,11 @@
                     List<IVirtualDeviceTemplate> buttonCommandListOfVirtualDeviceGroup =
                         TemplateManager.GetVirtualDeviceTemplatesInVirtualDeviceGroup(virtualDeviceGroup.Id);
 
-                    foreach (IVirtualDeviceTemplate temp in buttonCommandListOfVirtualDeviceGroup)
-                    {
-                        if (!TemplateManager.IsMaxDeviceCountReached(temp))
-                        {
-                            if (temp.VisibleInMenu || CoreGlobals.ShowInvisibleItems) /// show invisible items for development and testing purposes
-                            {
-                                anythingAdded = true;
-                                buttonCommandList.Add(temp);
-                            }
-                        }
-                    }
+                    SplitNewDeviceTemplates(
+                        buttonCommandListOfVirtualDeviceGroup,
+                        template => !TemplateManager.IsMaxDeviceCountReached(template),
+                        addableTemplates,
+                        fullTemplates);
                 }
             }
             else if (e.TreeNode is VirtualDeviceStructureTreeNode)
@@ -488,24 +487,16 @@
                 // its own, so its child templates are offered on the device node instead.
                 if ((virtualDeviceStructureTreeNode.VirtualDevice.Stubs.Count() == 1) && !virtualDeviceStructureTreeNode.VirtualDevice.Stubs[0].VisibleInTree)
                 {
-                    IVirtualDeviceTemplate[] availableChildTempIds = TemplateManager.GetPossibleVirtualDevicesForStub(virtualDeviceStructureTreeNode.VirtualDevice.Stubs[0].StubTypeTemplate.Id);
-
-
-                    foreach (IVirtualDeviceTemplate tempTemplate in availableChildTempIds)
-                    {
-                        // A template is offered only if the stub can still take at least one more
-                        // device of it; a result of zero or less leaves it out.
-                        int maxAddable = virtualDeviceStructureTreeNode.VirtualDevice.Stubs[0].GetMaxAddableDevices(tempTemplate);
-
-                        if (maxAddable > 0)
-                        {
-                            if (tempTemplate.VisibleInMenu || CoreGlobals.ShowInvisibleItems) /// show invisible items for development and testing purposes
-                            {
-                                anythingAdded = true;
-                                buttonCommandList.Add(tempTemplate);
-                            }
-                        }
-                    }
+                    var stub = virtualDeviceStructureTreeNode.VirtualDevice.Stubs[0];
+                    IVirtualDeviceTemplate[] availableChildTempIds = TemplateManager.GetPossibleVirtualDevicesForStub(stub.StubTypeTemplate.Id);
+
+                    // A template can be chosen only if the stub can still take at least one more
+                    // device of it; a result of zero or less lists it as full.
+                    SplitNewDeviceTemplates(
+                        availableChildTempIds,
+                        template => stub.GetMaxAddableDevices(template) > 0,
+                        addableTemplates,
+                        fullTemplates);
                 }
             }
             else if (e.TreeNode is VirtualDeviceStubStructureTreeNode)
@@ -513,35 +504,34 @@
                 VirtualDeviceStubStructureTreeNode virtualDeviceStubStructureTreeNode = (VirtualDeviceStubStructureTreeNode)e.TreeNode;
 
                 
-                IVirtualDeviceTemplate[] availableChildTempIds = TemplateManager.GetPossibleVirtualDevicesForStub(virtualDeviceStubStructureTreeNode.VirtualDeviceStub.StubTypeTemplate.Id);
-
-
-                foreach (IVirtualDeviceTemplate tempTemplate in availableChildTempIds)
-                {
-                    // Same limit as in the device case, asked of the stub behind this node.
-                    int maxAddable = virtualDeviceStubStructureTreeNode.VirtualDeviceStub.GetMaxAddableDevices(tempTemplate);
-
-                    if (maxAddable > 0)
-                    {
-                        if (tempTemplate.VisibleInMenu || CoreGlobals.ShowInvisibleItems) /// show invisible items for development and testing purposes
-                        {
-                            anythingAdded = true;
-                            buttonCommandList.Add(tempTemplate);
-                        }
-                    }
-                }
-            }
-
-            // Sorted by SortText with string.Compare, which compares by the current culture. For
-            // example, templates with sort texts "B" and "A" are listed as A, then B.
-            buttonCommandList.Sort(delegate(IVirtualDeviceTemplate temp1, IVirtualDeviceTemplate temp2)
-                                     {
-                                       return string.Compare(temp1.SortText, temp2.SortText);
-                                   });
-
-            foreach (IVirtualDeviceTemplate temp in buttonCommandList)
-            {
-                AddNewDeviceBarButtonItem(temp);
+                var stub = virtualDeviceStubStructureTreeNode.VirtualDeviceStub;
+                IVirtualDeviceTemplate[] availableChildTempIds = TemplateManager.GetPossibleVirtualDevicesForStub(stub.StubTypeTemplate.Id);
+
+                // Same limit as in the device case, asked of the stub behind this node.
+                SplitNewDeviceTemplates(
+                    availableChildTempIds,
+                    template => stub.GetMaxAddableDevices(template) > 0,
+                    addableTemplates,
+                    fullTemplates);
+            }
+
+            // Each block is sorted on its own, so a full template never moves the addable ones
+            // away from their usual order.
+            addableTemplates.Sort(CompareTemplatesBySortText);
+            fullTemplates.Sort(CompareTemplatesBySortText);
+
+            foreach (IVirtualDeviceTemplate temp in addableTemplates)
+            {
+                AddNewDeviceBarButtonItem(temp, true, false);
+            }
+
+            // Only the first full template starts a new block, and only when there is an addable
+            // template above it to be separated from.
+            bool beginGroup = addableTemplates.Count > 0;
+            foreach (IVirtualDeviceTemplate temp in fullTemplates)
+            {
+                AddNewDeviceBarButtonItem(temp, false, beginGroup);
+                beginGroup = false;
             }
 
             barSubItemNewDevice.EndUpdate();
@@ -550,15 +540,24 @@
             barButtonItemDeviceSelectionTreeGotoParent.Enabled = this.structureTrees[TreeType.DeviceSelection].CanGotoParent(); 
 
             // As in the group menu, the submenu is enabled when any template was listed, even if
-            // all its items are disabled.
-            barSubItemNewDevice.Enabled = anythingAdded;
+            // all its items are disabled. A node with only full templates can therefore still be
+            // opened to see what it would take.
+            barSubItemNewDevice.Enabled = addableTemplates.Count > 0 || fullTemplates.Count > 0;
         }
 
         /// <summary>
         /// Adds the new device bar button item.
         /// </summary>
         /// <param name="virtualDeviceTemplate">The virtual device template.</param>
-        private void AddNewDeviceBarButtonItem(IVirtualDeviceTemplate virtualDeviceTemplate)
+        /// <param name="hasRoom">
+        /// True if another device of the template can be added at the clicked node; otherwise the
+        /// item is listed but disabled.
+        /// </param>
+        /// <param name="beginGroup">True to draw a separator above the item.</param>
+        private void AddNewDeviceBarButtonItem(
+            IVirtualDeviceTemplate virtualDeviceTemplate,
+            bool hasRoom,
+            bool beginGroup)
         {
             // The template is stored in Tag next to the shared GenericNewDeviceItemClick handler,
             // so one handler serves every template item.
@@ -566,9 +565,11 @@
                 new BarButtonItem(barManager, virtualDeviceTemplate.Name);
             buttonItem.ItemClick += GenericNewDeviceItemClick;
             buttonItem.Tag = virtualDeviceTemplate;
-            // The item is enabled only without identify lock and when the user level satisfies all
-            // four link and add commands; otherwise it is listed but disabled.
-            buttonItem.Enabled = !MainForm.Instance.IsIdentifyLocked &&
+            // The item is enabled only when there is room for another device, without identify lock
+            // and when the user level satisfies all four link and add commands; otherwise it is
+            // listed but disabled.
+            buttonItem.Enabled = hasRoom &&
+                !MainForm.Instance.IsIdentifyLocked &&
                 UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(LinkVirtualDeviceToDeviceCommand))) &&
                 UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(LinkVirtualDeviceToDeviceProxyCommand))) &&
                 UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(AddVirtualDeviceProxyCommand))) &&
@@ -578,7 +579,55 @@
             // Same glyph lookup as for group items: symbol cache by SymbolId with a new
             // ExtendedParameterObject.
             buttonItem.Glyph = SymbolImageCollectionCache.Instance.Get(virtualDeviceTemplate.SymbolId, bothStates);
-            barSubItemNewDevice.ItemLinks.Add(buttonItem);
+
+            // The separator belongs to the link, so it goes away with the link when the submenu is
+            // rebuilt.
+            BarItemLink buttonLink = barSubItemNewDevice.ItemLinks.Add(buttonItem);
+            buttonLink.BeginGroup = beginGroup;
+        }
+
+        /// <summary>
+        /// Distributes the templates that may appear in the New Device submenu over two lists, by
+        /// whether another device of the template can be added. Templates hidden from the menu are
+        /// put in neither list, unless CoreGlobals.ShowInvisibleItems is set.
+        /// </summary>
+        /// <param name="templates">The templates that belong to the clicked node.</param>
+        /// <param name="hasRoomFor">Tells whether one more device of a template can be added.</param>
+        /// <param name="addableTemplates">Receives the templates with room for another device.</param>
+        /// <param name="fullTemplates">Receives the templates without room for another device.</param>
+        private void SplitNewDeviceTemplates(
+            IEnumerable<IVirtualDeviceTemplate> templates,
+            Func<IVirtualDeviceTemplate, bool> hasRoomFor,
+            List<IVirtualDeviceTemplate> addableTemplates,
+            List<IVirtualDeviceTemplate> fullTemplates)
+        {
+            foreach (IVirtualDeviceTemplate template in templates)
+            {
+                // Invisible items are shown for development and testing purposes only. The check
+                // comes first, so a hidden template does not surface because it is full.
+                if (!template.VisibleInMenu && !CoreGlobals.ShowInvisibleItems)
+                {
+                    continue;
+                }
+
+                if (hasRoomFor(template))
+                {
+                    addableTemplates.Add(template);
+                }
+                else
+                {
+                    fullTemplates.Add(template);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders templates by SortText with string.Compare, which compares by the current culture.
+        /// For example, templates with sort texts "B" and "A" are listed as A, then B.
+        /// </summary>
+        private static int CompareTemplatesBySortText(IVirtualDeviceTemplate temp1, IVirtualDeviceTemplate temp2)
+        {
+            return string.Compare(temp1.SortText, temp2.SortText);
         }
 
         /// <summary>
